General settings can be read through ready-made typed selectors, but only for six of the ten entries. Asking to save snapshots, the workspace host initialization timeout, covering tests in parallel and tracking updates have none, so code that wants them must write its own lambda. The timeout is also a bare integer whose unit is known only from its description.

Make every general setting available in the same typed way, and let code that reads the timeout get it as a proper duration. Existing selectors, entry names, defaults and stored values must stay as they are.

The key declares ten entries, and the header says that six of the boolean ones also get a static expression selector. The comment above the selectors says the same from the other side: four entries have none. Those four are AskUserForSnapshotSave, WorkspaceHostInitializationTimeout, CoverTestsInParallel and EnableUpdatesTracking. Nothing in these lines gives a reason for the split, so it looks like selectors were written only when some caller wanted one.

The gap does not block anyone outright. The host controller for coverage task runners reads UseNGenImages from its solution-bound store with an inline lambda, and the same can be done for any entry. But the point of the selectors is that code handed a settings provider can name one entry through a shared typed member. For four entries that is not possible today, and each consumer has to build its own expression. I want the rule to be simply that every entry has a selector.

Three of the missing ones are booleans and take exactly the shape of their neighbours, Expression<Func<GeneralSettingsKey, bool>>. The timeout is an int, so its selector has to be Expression<Func<GeneralSettingsKey, int>>. I could cover all ten with an untyped LambdaExpression or a Func returning object, but that would throw away the value type, which is the useful part, and the latter would put a conversion node around the field access in the expression. Anything that inspects the body for a plain member access would probably stumble over that.

Once the timeout has a selector, its weak point is the unit. The attribute stores 16000, and only the comment and the description resource say that this means milliseconds. A reader who takes the number for seconds gets a wait of well over four hours. So I add a small static helper beside the selectors which takes the stored integer and returns a TimeSpan. Changing the entry itself to a TimeSpan would be neater to read, but it would alter the type of a stored setting and break whatever already reads the int, so the entry stays an int with its default of 16000.

Two values show the difference. For 16000, a caller today holds the integer and has to know what to do with it; with the helper it gets a TimeSpan of 16 seconds. For 500 it gets half a second. The conversion is TimeSpan.FromMilliseconds, which is exact for whole milliseconds, and the largest int is still only about 25 days, so no int can overflow it.

Zero and negative values need a decision. The entry states no bounds, and I do not know how present readers treat such numbers, so the helper must not invent a rule by clamping or substituting the default. Zero becomes TimeSpan.Zero, and -1 becomes minus one millisecond, which is the value .NET itself uses for an infinite wait. That keeps the meaning a wait call would give the raw integer, and I say in the helper's comment that no range is checked.

Three comments have to move along with this. The header's claim about six boolean entries becomes false, as does the remark that the other four have no selector. The comment on the timeout entry stays true, but it is where someone looks up the unit, so it should point to the helper. The six existing selectors keep their names, types and order, with the new ones following them. The additions are static and carry no SettingsEntry attribute, just like the present selectors, so I expect the settings schema to ignore them too; loading the key once would confirm that.

A test should compile each new selector against a key instance and check that its body is a member access to the field of the matching name, since a copy-and-paste slip between two booleans would compile happily. It is also worth checking by reflection that every field with a SettingsEntry attribute has a selector, so the rule holds for later entries. For the helper, 16000, 0 and -1 are enough.

@@ -1,9 +1,11 @@
 /*
  * Declares the general settings key stored under the environment settings root, with ten entries.
- * Each entry's attribute gives its default value and its description resource. Six of the boolean
- * entries also get a static expression selector. Code passes such a selector to a settings
+ * Each entry's attribute gives its default value and its description resource. Every entry also
+ * has a static expression selector: nine of them select a boolean, and the one for the workspace
+ * host initialization timeout selects an integer. Code passes such a selector to a settings
  * provider to read or write one entry through a typed member instead of a name, as the report
- * strategy does with ReportingFeatureSettings.
+ * strategy does with ReportingFeatureSettings. A static helper turns the stored timeout into a
+ * TimeSpan.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,8 +19,8 @@
   public class GeneralSettingsKey
   {
     /// <summary>
-    /// Only the entries named in these selectors have one; the other four entries have no selector
-    /// in this class.
+    /// Every entry of this class has a selector here, named after the entry and typed by its value.
+    /// An entry that is added later should get one as well.
     /// </summary>
     public static readonly Expression<Func<GeneralSettingsKey, bool>> EnableWorkspaceHostDebugInternalExpression = settings => settings.EnableWorkspaceHostDebugInternal;
     public static readonly Expression<Func<GeneralSettingsKey, bool>> EnableSnapshotFilesMappingExpression = settings => settings.EnableSnapshotFilesMapping;
@@ -26,6 +28,25 @@
     public static readonly Expression<Func<GeneralSettingsKey, bool>> RunTestClassesInParallelExpression = settings => settings.RunTestClassesInParallel;
     public static readonly Expression<Func<GeneralSettingsKey, bool>> UseNGenImagesExpression = settings => settings.UseNGenImages;
     public static readonly Expression<Func<GeneralSettingsKey, bool>> UseTcpBridgeExpression = settings => settings.UseTcpBridge;
+    public static readonly Expression<Func<GeneralSettingsKey, bool>> AskUserForSnapshotSaveExpression = settings => settings.AskUserForSnapshotSave;
+    public static readonly Expression<Func<GeneralSettingsKey, bool>> CoverTestsInParallelExpression = settings => settings.CoverTestsInParallel;
+    public static readonly Expression<Func<GeneralSettingsKey, bool>> EnableUpdatesTrackingExpression = settings => settings.EnableUpdatesTracking;
+
+    /// <summary>
+    /// Selects the raw number of milliseconds; pass the value that was read to
+    /// WorkspaceHostInitializationTimeoutToTimeSpan to get a duration.
+    /// </summary>
+    public static readonly Expression<Func<GeneralSettingsKey, int>> WorkspaceHostInitializationTimeoutExpression = settings => settings.WorkspaceHostInitializationTimeout;
+
+    /// <summary>
+    /// Converts a stored value of WorkspaceHostInitializationTimeout into a duration. The range is
+    /// not checked: zero gives TimeSpan.Zero, and -1 gives the value that .NET uses for an infinite
+    /// wait.
+    /// </summary>
+    public static TimeSpan WorkspaceHostInitializationTimeoutToTimeSpan(int milliseconds)
+    {
+      return TimeSpan.FromMilliseconds(milliseconds);
+    }
 
     [SettingsEntry(true, typeof (Strings), nameof(Strings.WhetherToAskUserToSaveUnsavedSnapshotsSettingDescription))]
     public readonly bool AskUserForSnapshotSave;
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// This is the only integer entry; per its description resource, the default of 16000 is in
-    /// milliseconds, that is 16 seconds.
+    /// milliseconds, that is 16 seconds. Use WorkspaceHostInitializationTimeoutToTimeSpan to turn
+    /// the stored number into a duration instead of relying on the unit at the place of use.
     /// </summary>
     [SettingsEntry(16000, typeof (Strings), nameof(Strings.WorkspaceHostInitializationTimeoutPeriodInMillisecondsSettingDescription))]
     public readonly int WorkspaceHostInitializationTimeout;
